The device state values mix normal states and failures. Paused has a higher value than every error code, so an application that treats everything above streaming as a failure reports a paused stream as broken. The only help today is a comment warning about this. Applications should be able to ask whether a state is an error, and whether the cause is a missing video signal, settings that do not work, or a fault in the device or driver, so they can tell the user what to do. Values not in the known set should be recognisable as such. The numeric values must not change.

The summary on s2253_state already admits the awkwardness: values 0 and 1 are normal, the error codes follow, and PAUSED comes last. It tells the reader that a range check must not treat every value above STREAMING as an error, but it offers nothing to use instead. Each application that looks at a state has to work out the right test for itself, and the obvious test is the wrong one.

Take S2253_STATE_PAUSED as the first example. Under the present lines, the natural check `state > s2253_state.S2253_STATE_STREAMING` is true for it, so a stream that the user paused on purpose looks like a failure. With the new methods, GetKind gives S2253_STATE_KIND_NORMAL for the same value and IsError gives false. For S2253_ERROR_NO_INPUT the naive check happens to be right, since it is also true, but it says nothing more. GetKind gives S2253_STATE_KIND_INPUT, which is enough to ask the user to check the video source.

The tidy-looking cure would be to move PAUSED next to STREAMING. I rule that out. The members have implicit values, so moving one renumbers all the errors behind it, and these numbers are most probably what the device or its driver reports. The order has to stay as it is, and the knowledge about it belongs in code beside the enum. For the same reason I give no member an explicit value and leave the numbering alone.

A lone yes-or-no test would fix the paused case, but it would leave the second half of the need open. The error codes do not all call for the same response. A missing signal is something the user can fix at the cable, an invalid size or bit rate is something to fix in the configuration, and an encoder or FIFO failure is neither. So I make the classification the primary operation, through s2253_state_kind, and let IsError rest on it. That way there is one table to keep right.

Most members sort themselves by name. INVALID_SIZE, INVALID_FORMAT, INVALID_FRAMERATE and INVALID_BITRATE are settings faults. The frame copy codes need a decision, because three of them share a prefix. S2253_ERROR_FRAMECOPY_CONFIG is commented as a conversion or scaling configuration error, so I count it as a settings fault, while FRAMECOPY_CREATE and FRAMECOPY_EXEC go with the device faults. As that split is not obvious from the names, I note it on the CONFIG member itself, where someone reading the enum will meet it.

The device group is deliberately broad. It holds capture, encoder, memory, FIFO, display, USB timeout and writer failures. I could divide it further, but an application can do little that differs between them beyond reporting the code and perhaps restarting the stream. The original state value remains in the caller's hands, so the precise code can still be shown or recorded next to the kind.

An enum variable can hold a number that has no member, for instance if newer firmware reports a code that this enum does not have. I want that to be neither silently normal nor a guessed error. The default branch therefore returns S2253_STATE_KIND_UNKNOWN, and I make that the zero value of the new enum so that an uninitialised kind does not read as normal either. A cast of 200 gives UNKNOWN, and IsError returns false for it.

That last choice deserves care, since false from IsError could be read as all is well. I prefer that IsError claims only what the table knows, and I say so in its summary. A caller who wants to be strict compares GetKind with S2253_STATE_KIND_NORMAL and thereby catches unknown values too. Throwing an exception instead would be worse, because a status poll should not fall over on an unfamiliar number.

I write the table as a switch that names every member rather than as a range between the first and last error. A range would be shorter, but it would repeat the very reliance on ordering that causes the trouble, and it could not separate settings from device faults. The cost is that a new state must be given a case; until it has one it shows up as UNKNOWN, which is a visible and harmless outcome. Extension methods fit because an enum cannot carry methods of its own, and they read naturally at the call site. Existing code that never calls them compiles and behaves as before.

A test should walk through every member of s2253_state and assert that none gives UNKNOWN, which guards against a forgotten case. It should pin PAUSED, IDLE and STREAMING as normal and not errors, NO_INPUT as an input fault, FRAMECOPY_CONFIG as a settings fault and FRAMECOPY_EXEC as a device fault. One more case should cast an undefined number and expect UNKNOWN together with false from IsError. The summary on s2253_state also has to point to the two methods, so that its warning comes with a remedy.

@@ -154,8 +154,9 @@
     }
 
     /// <summary>
-    /// Values 0 and 1 are normal states, the error codes follow, and PAUSED comes last, so a range
-    /// check for errors must not treat every value above STREAMING as an error.
+    /// Values 0 and 1 are normal states, the error codes follow, and PAUSED comes last, so test a
+    /// value with IsError or GetKind from s2253_state_extensions rather than by comparing it with
+    /// STREAMING.
     /// </summary>
     public enum s2253_state
     {
@@ -172,13 +173,29 @@
         S2253_ERROR_MEMORY,             // Not enough memory for mapping frame buffers
         S2253_ERROR_FIFO,               // Internal FIFO error
         S2253_ERROR_FRAMECOPY_CREATE,   // unable to create frame copy object
-        S2253_ERROR_FRAMECOPY_CONFIG,   // conversion or scaling configuration error
+        S2253_ERROR_FRAMECOPY_CONFIG,   // conversion or scaling configuration error (a settings fault)
         S2253_ERROR_FRAMECOPY_EXEC,     // conversion or scaling execution error
         S2253_ERROR_DISPLAY,            // Unable to access video display
         S2253_ERROR_USB_TIMEOUT,        // Encoder failed to acknowledge transfer
         S2253_ERROR_WRITER,             // errors returned from S2253_STATE_WRITER thread
+        /// <summary>
+        /// A normal state, although its value lies above the error codes.
+        /// </summary>
         S2253_STATE_PAUSED
     }
+
+    /// <summary>
+    /// Groups the values of s2253_state by cause. UNKNOWN is 0, so an unset kind is not normal.
+    /// </summary>
+    public enum s2253_state_kind
+    {
+        S2253_STATE_KIND_UNKNOWN,   // Value is not a member of s2253_state
+        S2253_STATE_KIND_NORMAL,    // Idle, streaming or paused
+        S2253_STATE_KIND_INPUT,     // No video signal, check the source
+        S2253_STATE_KIND_SETTINGS,  // Requested settings do not work, change them
+        S2253_STATE_KIND_DEVICE     // Failure in the device or driver
+    }
+
     /// <summary>
     /// NONE is 0, so a zero value means no audio in the transport stream.
     /// </summary>
@@ -199,4 +216,52 @@
         S2253_XLED_MODE_ON,             // External LED always on
         S2253_XLED_MODE_OFF             // External LED always off
     }
+
+    public static class s2253_state_extensions
+    {
+        /// <summary>
+        /// Every member of s2253_state needs a case here; a value without one is UNKNOWN.
+        /// </summary>
+        public static s2253_state_kind GetKind(this s2253_state state)
+        {
+            switch (state)
+            {
+                case s2253_state.S2253_STATE_IDLE:
+                case s2253_state.S2253_STATE_STREAMING:
+                case s2253_state.S2253_STATE_PAUSED:
+                    return s2253_state_kind.S2253_STATE_KIND_NORMAL;
+                case s2253_state.S2253_ERROR_NO_INPUT:
+                    return s2253_state_kind.S2253_STATE_KIND_INPUT;
+                case s2253_state.S2253_ERROR_INVALID_SIZE:
+                case s2253_state.S2253_ERROR_INVALID_FORMAT:
+                case s2253_state.S2253_ERROR_INVALID_FRAMERATE:
+                case s2253_state.S2253_ERROR_INVALID_BITRATE:
+                case s2253_state.S2253_ERROR_FRAMECOPY_CONFIG:
+                    return s2253_state_kind.S2253_STATE_KIND_SETTINGS;
+                case s2253_state.S2253_ERROR_VIDEO_CAPTURE:
+                case s2253_state.S2253_ERROR_VIDEO_ENCODER:
+                case s2253_state.S2253_ERROR_IMAGE_ENCODER:
+                case s2253_state.S2253_ERROR_MEMORY:
+                case s2253_state.S2253_ERROR_FIFO:
+                case s2253_state.S2253_ERROR_FRAMECOPY_CREATE:
+                case s2253_state.S2253_ERROR_FRAMECOPY_EXEC:
+                case s2253_state.S2253_ERROR_DISPLAY:
+                case s2253_state.S2253_ERROR_USB_TIMEOUT:
+                case s2253_state.S2253_ERROR_WRITER:
+                    return s2253_state_kind.S2253_STATE_KIND_DEVICE;
+                default:
+                    return s2253_state_kind.S2253_STATE_KIND_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// True only for the known error codes; a value of UNKNOWN kind gives false.
+        /// </summary>
+        public static bool IsError(this s2253_state state)
+        {
+            s2253_state_kind kind = state.GetKind();
+            return kind != s2253_state_kind.S2253_STATE_KIND_UNKNOWN
+                && kind != s2253_state_kind.S2253_STATE_KIND_NORMAL;
+        }
+    }
 }
